A caller that hits the same problem again and again, such as a polling loop or a retry, raises an identical toast each time, and every one is added to the notification window. The user gets a stack of copies that hides anything else.

Let a caller of any of the four notification kinds say how long repeats of that toast should stay quiet. Within that time, a further request of the same kind and text that also asks for quiet is dropped, along with its callback. Calls that ask for nothing must behave exactly as they do today.

Every request that reaches ShowCore ends in the same line: the window is created if needed and Add is called with the message, the callback and the appearance for the kind. Nothing there looks at what was shown a moment ago. The only filter at the top of Show is the one for blank text. So the number of toasts always equals the number of calls with real text, as long as display succeeds.

That is right for a single event and wrong for a condition that persists. If some background work fails every two seconds, the caller either floods the user or has to keep its own record of when it last spoke. The second choice would be repeated in each caller, and each would have to deal with threads by itself. This class already has one place through which all toasts pass, so the record belongs here.

I do not want to suppress repeats for everyone. Two identical success messages can be two real events, and a caller that raises both today expects both. The quiet period is therefore something a caller asks for, through an overload of ShowError, ShowInformation, ShowSuccess and ShowWarning that takes a TimeSpan. I prefer overloads to another optional parameter on the existing methods, because the existing signatures then stay intact, including for any code that passes one of them as a delegate. Inside, Show gets a trailing TimeSpan that defaults to zero, so the present one-line methods need no change.

Where the check runs matters more than what it compares. Show can be called from any thread, and a check made there would need a lock. ShowCore runs on the dispatcher thread, and the comment on _window already relies on that. If the list of quiet toasts is touched only from ShowCore, it follows the same rule and needs no lock. It also gives a better result for a burst: when several identical requests are queued while the interface is busy, they run one after another, the first is shown, and the rest find its record.

Take ShowError with the text "Upload failed" called at 0, 2 and 12 seconds. Under the present lines all three reach Add and three toasts are added. With a quiet period of 10 seconds on each call, the one at 0 is shown and recorded. At 2 seconds the elapsed time is 2, which is less than 10, so the record still stands and the request is dropped. At 12 seconds the elapsed time is 12, the record is cleared out, and the toast is shown and starts a fresh period.

The dropped request at 2 seconds does not extend the period. Otherwise a fault that repeats every two seconds would be announced once and then never again, which hides a continuing problem. Counting from the toast that was actually shown gives the user a reminder at a steady rate. The length that counts is likewise the one given with the shown toast, not the one given with the later request.

A match needs both the kind and the exact text. If ShowWarning is called with "Upload failed" and 10 seconds at 3 seconds in the same example, it is shown, because a warning and an error carry different meaning even with equal words. A message with a changing part, such as a counter or a file name, counts as new each time. I accept that, since guessing which texts are nearly the same would lose information.

The callback deserves a plain statement. When a request is dropped, its callback goes with it, and the toast already shown keeps the callback it was given. Callers whose callback captures something specific to one event should probably not ask for a quiet period, or should accept that the first one wins. The comment on the overloads says this, as it is the one effect that is easy to miss.

A period of zero or less means no quiet period at all: the request is neither checked nor recorded, and the toast is added just as now. This is also what makes the default value safe for the existing methods. A plain call is shown even while a quiet period for the same text is running, since its caller did not ask for anything to be held back.

For time I use a running Stopwatch instead of the wall clock, so that a clock adjustment can neither cut a period short nor stretch it. The record keeps the moment of display and the length separately, and compares the difference with the length. Storing an end time would be shorter, but adding TimeSpan.MaxValue to the elapsed time overflows, and that value is a natural way to say "once per session". With the subtraction it simply works.

The record is written only after Add returns. The catch around this step swallows every exception, so if the window fails to take the toast, nothing is recorded and the next request gets its chance. Recording first would silence a message that no one ever saw. Finished records are removed each time a request with a quiet period is checked, so the list holds just those still running plus any that ended since the last check. A plain list is enough for that; a dictionary would need its own sweep. Closing the window leaves the records alone, because a user who closes a toast does not want its copy two seconds later.

Tests should pin down that three plain calls still give three toasts, that a repeat inside the period is dropped and one after it is shown, that the same text under another kind is shown, and that zero and negative periods change nothing. A call with TimeSpan.MaxValue should be shown once and then stay quiet. These need a dispatcher thread and short real waits, as the clock is private. The opening comment speaks of four public methods, so it has to be corrected as well.

@@ -1,11 +1,14 @@
 /*
  * Shows colour-coded toast notifications by moving each request onto a WPF dispatcher and adding
- * it to one shared notification window. The four public methods all pass into Show, which drops
+ * it to one shared notification window. Each kind has a method with and one without a quiet period,
+ * which holds back repeats of the same toast. All of them pass into Show, which drops
  * blank messages, looks for a live dispatcher, and then either displays the toast at once or
  * queues it. The display step remembers its dispatcher for later calls and creates the window on
  * first use. Failures during display are swallowed, so the caller carries on either way.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -40,6 +43,17 @@
     /// </summary>
     private static NotificationWindow? _window;
 
+    /// <summary>
+    /// Measures quiet periods. It is independent of the system clock, so adjusting that clock does
+    /// not change them.
+    /// </summary>
+    private static readonly Stopwatch QuietClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Toasts that were shown with a quiet period. Used only inside ShowCore, so it is touched on
+    /// the dispatcher thread.
+    /// </summary>
+    private static readonly List<QuietNotice> QuietNotices = new();
+
     internal static void ShowError(string message, Action? callback = null)
     {
         Show(message, callback, NotificationKind.Error);
@@ -60,7 +74,32 @@
         Show(message, callback, NotificationKind.Warning);
     }
 
-    private static void Show(string message, Action? callback, NotificationKind kind)
+    /// <summary>
+    /// The overloads with a quiet period show the toast and then drop further requests of the same
+    /// kind and text, with their callbacks, until the period is over. Only requests that give a
+    /// quiet period themselves are dropped. A period of zero or less has no effect.
+    /// </summary>
+    internal static void ShowError(string message, TimeSpan quietPeriod, Action? callback = null)
+    {
+        Show(message, callback, NotificationKind.Error, quietPeriod);
+    }
+
+    internal static void ShowInformation(string message, TimeSpan quietPeriod, Action? callback = null)
+    {
+        Show(message, callback, NotificationKind.Information, quietPeriod);
+    }
+
+    internal static void ShowSuccess(string message, TimeSpan quietPeriod, Action? callback = null)
+    {
+        Show(message, callback, NotificationKind.Success, quietPeriod);
+    }
+
+    internal static void ShowWarning(string message, TimeSpan quietPeriod, Action? callback = null)
+    {
+        Show(message, callback, NotificationKind.Warning, quietPeriod);
+    }
+
+    private static void Show(string message, Action? callback, NotificationKind kind, TimeSpan quietPeriod = default)
     {
         if (string.IsNullOrWhiteSpace(message)) return;
 
@@ -94,7 +133,17 @@
                 // Recording the dispatcher running this step lets later calls from other threads
                 // find it, even when Application.Current is null.
                 Volatile.Write(ref _dispatcher, Dispatcher.CurrentDispatcher);
+
+                var hasQuietPeriod = quietPeriod > TimeSpan.Zero;
+                if (hasQuietPeriod && IsQuiet(kind, message)) return;
+
                 (_window ??= CreateWindow()).Add(message, callback, GetAppearance(kind));
+
+                // Recorded only once the toast was added, so a failed display silences nothing.
+                if (hasQuietPeriod)
+                {
+                    QuietNotices.Add(new QuietNotice(kind, message, QuietClock.Elapsed, quietPeriod));
+                }
             }
             catch (Exception)
             {
@@ -128,6 +177,14 @@
     {
         // A dispatcher counts as usable only until its shutdown begins.
         return dispatcher is not null && !dispatcher.HasShutdownStarted && !dispatcher.HasShutdownFinished;
+    }
+
+    private static bool IsQuiet(NotificationKind kind, string message)
+    {
+        // Finished periods are removed first, so any match left is still running.
+        var now = QuietClock.Elapsed;
+        QuietNotices.RemoveAll(notice => notice.IsOver(now));
+        return QuietNotices.Exists(notice => notice.Matches(kind, message));
     }
 
     private static NotificationWindow CreateWindow()
@@ -182,6 +239,18 @@
         return brush;
     }
 
+    /// <summary>
+    /// Remembers a shown toast, the QuietClock time at which it was shown and its quiet period.
+    /// </summary>
+    private readonly struct QuietNotice(NotificationKind kind, string message, TimeSpan shownAt, TimeSpan quietPeriod)
+    {
+        // Subtracting cannot overflow here, even when the period is TimeSpan.MaxValue.
+        internal bool IsOver(TimeSpan now) => now - shownAt >= quietPeriod;
+
+        internal bool Matches(NotificationKind otherKind, string otherMessage) =>
+            kind == otherKind && message == otherMessage;
+    }
+
     private enum NotificationKind
     {
         Information,
